The coordinate offsets and the source and target Z values of a conversion are available only as text. Any code that needs them for arithmetic has to convert the string itself and decide what an empty or non-numeric entry means, and nothing keeps those decisions consistent. Let callers read and set each of the five values as a number too, following the user's regional number format. A value that is empty or not a finite number should be recognisable as missing, never as zero. The existing text properties must keep behaving exactly as now.

The class carries the settings of one dataset conversion, and five of them are quantities: the X, Y and Z offsets, the source Z and the target Z. Today each is a string property over a string field, and the setter stores whatever it gets. The comment in the constructor says outright that a caller needing numbers must convert them and deal with an empty or non-numeric string on its own.

That is the gap. An offset is only useful once it is added to a coordinate, so each consumer of this object ends up parsing. Each one then picks a culture, a set of allowed number styles and a meaning for the empty string, which is the state the constructor leaves the offsets in. Two consumers that pick differently would treat the same settings differently.

The text cannot simply go away. Callers fill these properties from the string form of grid cell items and from other string variables, so changing CoordinateX to a numeric type would break them. Some of those strings may also be something other than a number, such as a chosen field name; that is probable rather than certain, and it is a reason not to reject such text on the way in.

So I add a numeric companion beside each text property: CoordinateXValue, CoordinateYValue, CoordinateZValue, CoordinateFromZValue and CoordinateToZValue. They own no state. The getter parses the existing field and the setter writes formatted text back to it, so the two views cannot drift apart. Keeping separate double fields would mean synchronising them in both setters, and would leave open what the number is while the text is not numeric.

The type is double? because "no usable number" has to be distinct from zero. Zero is a legitimate offset and a legitimate height. If an empty target Z came back as 0, a conversion could flatten data to sea level without anyone having asked for it. With null, a caller that really wants zero as a fallback writes that choice down where it is used, and one that must have a value can stop.

Throwing on bad text is the other obvious choice, and I don't like it here. The constructor leaves the offsets empty, so a freshly built object would throw on a plain property read. Half-filled settings are an ordinary state for this object, not an exceptional one.

For culture I use CultureInfo.CurrentCulture, since the strings come from what a user picks or types in a grid. Invariant parsing would turn down "12,5" from a user whose decimal separator is a comma. The formatter uses the same culture, so text produced from a number looks like text the user would have entered.

Number styles matter as much as culture. The plain double.TryParse overload also allows group separators, and under a German culture it reads "12.5" as 125, because the dot is the group separator there. An offset that is ten times too large is worse than no offset. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent but no grouping, so the same text gives null.

Take CoordinateX set to "12.5" under an English culture. At present the caller gets the string "12.5" and nothing more. With the change CoordinateX still returns "12.5", and CoordinateXValue returns 12.5. For a new object CoordinateX is the empty string before and after, while CoordinateXValue is null. A text like "SmX" also stays as it is and reads as null.

Going the other way, setting CoordinateZValue to -3.25 under an English culture makes CoordinateZ return "-3.25", and setting it to null makes CoordinateZ the empty string, which is what the constructor assigns. I format with "R" because the default format on .NET Framework keeps only 15 significant digits, and large projected coordinates can need more than that to read back as the same double.

NaN and the infinities need a rule of their own. double.TryParse accepts the culture's symbols for them, and newer runtimes return infinity for an overflowing literal where older ones report failure. None of these is a usable offset, and a NaN would spread through every coordinate it touches. The getter therefore returns null for them, and the setter stores an empty string, so both directions agree.

One limit is worth knowing. The culture is that of the thread doing the read. If the application sets a culture on its interface thread only and the conversion runs on a worker, the same text could be read under a different separator. Whether that happens in this program still has to be checked; remembering a culture inside the object would be a larger decision than this need justifies.

Two comments become untrue and must move along with the code. The file header says that every property goes straight to its backing field without parsing, and the constructor comment tells callers to convert the text themselves. Both should now describe the text properties as plain storage and point to the numeric ones, including the null result. The constructor's assignments need no change, as the companions have nothing to initialise.

Tests should pin down that all five numeric properties are null on a new object, that each one works on its own text and not a neighbour's, and that arbitrary text still comes back unchanged from the string properties. They should also cover "12,5" and "12.5" under a German culture, giving 12.5 and null, an exponent form, text with outer spaces, null text, a set and get of a 17-digit value, and NaN leaving the text empty. The five accessors are near copies, so a mismatched field is the likeliest slip.

@@ -1,11 +1,17 @@
 /*
  * Holds the inputs and results of one vector conversion between datasets: the source dataset, the
  * target datasource, name and dataset, coordinate offsets and Z values kept as text, two field
- * names, and two integer settings. Each property reads and writes its backing field directly, with
- * no checks, parsing or events, so whatever a caller stores is returned unchanged. The constructor
+ * names, and two integer settings. Apart from the numeric views described below, each property
+ * reads and writes its backing field directly, with no checks, parsing or events, so whatever a
+ * caller stores is returned unchanged. The constructor
  * gives every reference field null and every text field but the connection field an empty string,
  * so an unset target name or offset reads back as an empty value.
+ *
+ * The offsets and Z values can also be read and set as numbers through the properties whose names
+ * end in Value. These keep no state of their own: they parse and format the same text in the
+ * current culture, and they are null while the text is empty or is not a finite number.
  */
+using System.Globalization;
 using SuperMap.Data;
 
 namespace SuperMap.Desktop
@@ -95,8 +101,9 @@
            m_desDatasource = null;
            m_desDataset = null;
            m_desDatasetName = string.Empty;
-           // Offsets and Z values are stored as text and not parsed here; a caller that needs
-           // numbers must convert them and handle an empty or non-numeric string itself.
+           // Offsets and Z values are stored as text and not parsed here. A caller that needs
+           // numbers reads the matching property ending in Value, which is null for an empty or
+           // non-numeric string, and decides itself what a missing number means.
            m_coordinateX = string.Empty;
            m_coordinateY = string.Empty;
            m_coordinateZ = string.Empty;
@@ -108,6 +115,57 @@
         }
 
 
+        #region 坐标文本与数值的转换
+        /// <summary>
+        /// 将坐标文本转换为数值
+        /// </summary>
+        /// <param name="text">坐标文本</param>
+        /// <returns>对应的数值，文本为空或不是有限数值时返回null</returns>
+        private static double? ParseCoordinate(string text)
+        {
+            double value;
+
+            // The text comes from the user interface, so it is read in the current culture. Group
+            // separators are not allowed: otherwise "12.5" would be read as 125 in a culture that
+            // groups digits with a dot.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+
+            if (!IsFiniteCoordinate(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 将数值转换为坐标文本
+        /// </summary>
+        /// <param name="value">坐标数值</param>
+        /// <returns>对应的文本，没有有限数值时返回空字符串</returns>
+        private static string FormatCoordinate(double? value)
+        {
+            if (!value.HasValue || !IsFiniteCoordinate(value.Value))
+            {
+                return string.Empty;
+            }
+
+            // "R" keeps every digit needed to read the same number back.
+            return value.Value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 判断数值是否可以作为坐标使用
+        /// </summary>
+        private static bool IsFiniteCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
+
         #region 属性
 
         #region 点、线、面互转
@@ -160,6 +218,15 @@
         }
 
         /// <summary>
+        /// X方向偏移量的数值，CoordinateX为空或不是有限数值时为null
+        /// </summary>
+        public double? CoordinateXValue
+        {
+            get { return ParseCoordinate(m_coordinateX); }
+            set { m_coordinateX = FormatCoordinate(value); }
+        }
+
+        /// <summary>
         /// 坐标转换的Y方向的偏移量
         /// </summary>
         public string CoordinateY
@@ -169,6 +236,15 @@
         }
 
         /// <summary>
+        /// Y方向偏移量的数值，CoordinateY为空或不是有限数值时为null
+        /// </summary>
+        public double? CoordinateYValue
+        {
+            get { return ParseCoordinate(m_coordinateY); }
+            set { m_coordinateY = FormatCoordinate(value); }
+        }
+
+        /// <summary>
         /// 坐标偏移
         /// </summary>
         public string CoordinateZ
@@ -178,6 +254,15 @@
         }
 
         /// <summary>
+        /// Z方向偏移量的数值，CoordinateZ为空或不是有限数值时为null
+        /// </summary>
+        public double? CoordinateZValue
+        {
+            get { return ParseCoordinate(m_coordinateZ); }
+            set { m_coordinateZ = FormatCoordinate(value); }
+        }
+
+        /// <summary>
         /// 源Z值
         /// </summary>
         public string CoordinateFromZ
@@ -187,12 +272,30 @@
         }
 
         /// <summary>
+        /// 源Z值的数值，CoordinateFromZ为空或不是有限数值时为null
+        /// </summary>
+        public double? CoordinateFromZValue
+        {
+            get { return ParseCoordinate(m_coordinateFromZ); }
+            set { m_coordinateFromZ = FormatCoordinate(value); }
+        }
+
+        /// <summary>
         /// 目标Z值
         /// </summary>
         public string CoordinateToZ
         {
             get { return m_coordinateToZ; }
             set { m_coordinateToZ = value; }
+        }
+
+        /// <summary>
+        /// 目标Z值的数值，CoordinateToZ为空或不是有限数值时为null
+        /// </summary>
+        public double? CoordinateToZValue
+        {
+            get { return ParseCoordinate(m_coordinateToZ); }
+            set { m_coordinateToZ = FormatCoordinate(value); }
         }
 
         /// <summary>
